A popup field whose choices are given as one array of numbers or enum values, such as PopupField(new int[]{1, 2, 4}), ends up with a single option that is the array itself. Each element should be its own option, as already happens with a string array, so the choices are usable.

The PopupFieldAttribute constructor takes params object[] and stores whatever arrives. That works for separate arguments, and it works for a string array because a string[] converts to object[] and is passed straight through. An int[] or an enum array has no such conversion, so the compiler wraps it: the constructor receives a one-element object[] whose only entry is the whole array. With new int[]{1, 2, 4}, options has length 1 today and options[0] is the int[]. A drawer that compares the field value with each option probably never finds a match.

I want the constructor to expand arrays so that options always holds the choices themselves. The same input then gives three entries, 1, 2 and 4. I considered adding constructors for int[] and similar types, but each enum type would need its own, and a mix such as 0 followed by an int array would still be wrong. Expanding any argument that is an array covers all of these, and the order of the choices is kept. Doing it here rather than in the drawer also means that every reader of options gets the same result.

Arguments that already work should come through untouched. If nothing in the list is an array, I return the very array that was passed, so "a", "b" still gives those two entries and a string[] keeps its runtime type. A null argument list is stored as null today and stays null, since throwing while an attribute is being constructed would be a worse failure. Null entries are kept as they are. An empty int[] now gives no options instead of one useless entry, so the comment on options needs to mention arrays. I expand one level only, because a deeper nesting has no obvious meaning as a list of choices.

A test should pin down the int[] case, an enum array, a mix of single values and an array with its order, and plain strings. It should also check that a string[] comes back as the same instance and that null stays null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine; //For the DrawerAttribute
 using UnityEngine.Playables;
 
@@ -194,11 +195,31 @@
     {
         /// <summary>
         /// Empty when the constructor is called with no arguments.
+        /// An argument that is itself an array contributes its elements as separate options.
         /// </summary>
         public readonly object[] options;
 		/// <summary>Draw an object field or string field in a popup with values derived from a folder</summary>
 		public PopupFieldAttribute(params object[] options) {
-            this.options = options;
+            this.options = ExpandArrays(options);
+        }
+
+        //Arrays of value types (int[], enums) do not convert to object[], so params wraps them as a single option
+        private static object[] ExpandArrays(object[] options) {
+            if (options == null || !System.Array.Exists(options, o => o is System.Array)) {
+                return options;
+            }
+            var result = new List<object>();
+            foreach (var option in options) {
+                var nested = option as System.Array;
+                if (nested == null) {
+                    result.Add(option);
+                    continue;
+                }
+                foreach (var item in nested) {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
 	}
 
